When a proxy group fails and we switch away from it, the switch only lasts until another group is added: the list is sorted again and the failed group can return to the head. Switching also always drops whichever group is first, so two callers failing on the same group skip a good one. Failed groups should stay behind the others, in order of failure, until the list is cleared, even when the failed group was the only one. Callers should be able to say which group failed. Entries sharing a name should move together.

The list is kept in priority order and the head is the group in use. SwitchGroup takes the first entry and appends it, which is the whole of the failover logic. AddItem appends the new entry and then sorts the complete list with YunGroupItem.sort. Those two operations work against each other: one expresses its result purely as a position in the list, and the other recomputes every position from scratch.

Take a list that sorts as A, B, C. A fails, SwitchGroup runs, and the list becomes B, C, A. Now D, which sorts last, is added. Under the present lines the sort gives A, B, C, D, so the group that has just failed is in use again. With the failure remembered, the same sort is followed by moving A to the back, giving B, C, D, A, and B stays in use.

This sequence is realistic, because YunIPManager calls both SwitchGroup and AddItem on the shared instance. Whether its adds really come after a switch depends on timing I still have to check, but nothing in this class prevents it, and the class is the right place to make the order of those calls harmless.

The second weakness is that SwitchGroup has no idea which group the caller was using. With A and B in the list and two requests failing on A, the first call gives B, A and the second gives A, B. The failover has undone itself. A caller that can name A gets B, A both times, since moving A to the back when it is already there changes nothing. I add ReportGroupFailed for that, and keep SwitchGroup() with its present signature, because its existing caller passes no name.

The cause in both cases is that a failure is never recorded as a fact; it exists only as a side effect on ordering. So I keep a small list of failed names, oldest failure first. After each sort, AddItem walks that list and moves each named group to the back in turn. The most recent failure is moved last and ends up last, which is the same order that successive switches produce.

One alternative is to stop sorting in AddItem and insert the entry at its place. That would need to know what the comparison means for a list that is already rotated, where no single correct place exists. Another is to rewrite the priority of the failed entry so that it sorts last. That would alter an object the caller handed in, and would lose its real priority for good. A third is to wrap YunGroupItem.sort in a comparison that checks for failures first, but reapplying the moves after the existing sort leaves that call exactly as it stands and is easier to follow.

I record names rather than entries. The same group may well be added again as a new object, and a failure should follow the group, not one particular instance of it. It follows that entries sharing a name have to move together. Today, A, A, B becomes A, B, A after a switch, so the failed group is still in use; it will become B, A, A. That is a visible difference, but it is what switching away from a group is supposed to mean. The entries moved keep their relative order.

The single-group case needs a decision. At present SwitchGroup does nothing unless the count is above one. If A is alone and fails, and B then arrives sorting after it, A keeps the head, although B is the only group not known to be bad. I therefore let the call through whenever there is at least one entry. The list itself does not change, but the failure is remembered, and the later add yields B, A instead of A, B. An empty list still does nothing.

There is no need for a special reset once every group has failed. With A, B and C failing in turn through SwitchGroup, the list goes B, C, A, then C, A, B, then A, B, C, so the oldest failure is tried again first, as it is now. If A then fails again, its name is taken out of the record and put back at the end, so the record reads B, C, A and matches the list. A new D added at that point goes to the front, which is right for a group that has not been tried.

A reported name that matches no entry is ignored and not recorded. Otherwise a typing mistake, or the configured fallback name used when the list is empty, would sit in the record and could demote a real group later. This is why the helper that moves entries returns whether it found any. Clearing the list also forgets the failures, so a list built afresh starts in plain priority order.

SaveLocalCache writes the stored keys from the list, so an order saved after a switch and an add will now have the failed group last rather than back at its sorted position. The key names and the format do not change. The record of failures itself stays in memory only; I see no reason to store it, since the saved order already carries its effect. The summary at the top of the file and the comment in SwitchGroup both need to describe the new behaviour.

Tests should pin down the sequences above: a switch followed by an add keeps the failed group last; two failures followed by an add keep their order of failure; reporting the same name twice leaves the next group at the head; a lone failed group gives way to a newcomer; an unknown name changes nothing; and clearing followed by adding the same groups restores the sorted order. A plain switch on distinct names should still turn A, B, C into B, C, A.

@@ -1,9 +1,10 @@
 /*
  * Keeps the prioritised list of proxy group names, persisted as settings keys YunGroup_0,
  * YunGroup_1 and so on, plus YunGroup_Count. init loads the list from settings, AddItem inserts
- * and re-sorts, GetGroupName reads the head, SwitchGroup rotates the head to the back, and
- * SaveLocalCache rewrites the stored keys from the list. clear empties only memory; stored keys
- * remain until the next save.
+ * and re-sorts while keeping failed groups last, GetGroupName reads the head, SwitchGroup moves
+ * the head group to the back, ReportGroupFailed does the same for a named group, and
+ * SaveLocalCache rewrites the stored keys from the list. clear empties only memory, including the
+ * remembered failures; stored keys remain until the next save.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<YunGroupItem> _dataList = new List<YunGroupItem>();
 
+        /// <summary>
+        /// 已失效的分组名，按失效先后排列，最近失效的在最后
+        /// </summary>
+        private List<string> _failedGroups = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init()
         {
@@ -35,6 +41,7 @@
         public override void clear()
         {
             _dataList.Clear();
+            _failedGroups.Clear();
             base.clear();
 		}
 
@@ -82,6 +89,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveGroupToBack(string groupName)
+        {
+            // Entries sharing the name move together and keep their relative order. Returns false
+            // when the list holds no such group.
+            Predicate<YunGroupItem> isGroup = item => item.groupName == groupName;
+            List<YunGroupItem> moved = _dataList.FindAll(isGroup);
+
+            if (moved.Count == 0)
+            {
+                return false;
+            }
+
+            _dataList.RemoveAll(isGroup);
+            _dataList.AddRange(moved);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetGroupKey(int index)
         {
             return string.Format("{0}{1}", "YunGroup_", index);
@@ -115,6 +140,13 @@
             // The whole list is re-sorted with YunGroupItem.sort after every insert, so the head
             // follows that order rather than insertion order.
             _dataList.Sort(YunGroupItem.sort);
+
+            // Sorting undoes earlier switches, so the failed groups are moved behind the others
+            // again, oldest failure first.
+            for (int i = 0; i < _failedGroups.Count; i++)
+            {
+                MoveGroupToBack(_failedGroups[i]);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,16 +168,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwitchGroup()
         {
-            // Moves the head to the end, e.g. [A,B,C] becomes [B,C,A]; with zero or one group
-            // nothing changes.
-            if (_dataList.Count > 1)
+            // Moves the head group to the end, e.g. [A,B,C] becomes [B,C,A]. With a single group
+            // the list stays as it is, but the failure is remembered for later inserts.
+            if (_dataList.Count > 0)
             {
-                int count = _dataList.Count;
-                YunGroupItem item = _dataList[0];
+                ReportGroupFailed(_dataList[0].groupName);
+            }
+        }
 
-                _dataList.RemoveAt(0);
-                _dataList.Add(item);
+        /// <summary>
+        /// 指定分组失效，将其移到最后，重复上报同一分组不会影响其他分组
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReportGroupFailed(string groupName)
+        {
+            // A name that is not in the list is ignored and not remembered.
+            if (!MoveGroupToBack(groupName))
+            {
+                return;
             }
+
+            // A repeated failure takes the latest place, so this order matches the list.
+            _failedGroups.Remove(groupName);
+            _failedGroups.Add(groupName);
         }
     }
 }
